The test for the opponent screen puts a ladder with a win into the shared save game and never takes it out again, and if one of its checks fails midway the screen can stay open in the shared scene. Later tests then start from a state they did not set up. The test should leave no ladder held and the screen closed, whether it passes or fails.

The test builds a ladder, beats the third opponent on it, and assigns it to CurrentLadder on MultiplayerLadderSaveGame.Instance. It then sets FightInfo.FrontEndInitialised and enters a try block, where it looks up the opponent screen and activates it. The finally block resets only two things, FrontEndInitialised and FightStats.WonFight. The ladder is reached through a static Instance, so it outlives the test just as those flags do, yet nothing in the cleanup drops it. The screen is a local inside the try, so the finally cannot even refer to it.

The ladder is therefore left behind even on a fully passing run. Take a run where every check holds: afterwards both flags are false, but CurrentLadder is still the ladder whose third opponent has been beaten. Now suppose the screen produces two items instead of three. The Assert.Equal(3, items.Length) check throws right after SetActive(true), so the screen stays active as well as the ladder staying held. With the new cleanup both runs end the same way: flags false, screen inactive, CurrentLadder null. The failing run still reports its own length mismatch, because the closing checks sit after the finally and are never reached once an exception is on its way out.

I want the cleanup in the finally that already exists, since that is where this test undoes its other shared state. That means the screen and the save game have to be declared before the try. The lookup only finds the object and changes nothing, so it can safely run first. The ladder assignment and the FrontEndInitialised flag move inside the try, in the same order as today, so whatever they change is covered by the cleanup. To drop the ladder I use Lost() rather than assigning null to CurrentLadder: it is the save game's own way of giving up a ladder, whereas I would be guessing at how the setter treats null.

The order inside the finally matters a little. The two flag resets stay first because they are plain assignments. The screen closes next, and only then does the ladder go, so that an open screen is never left with no ladder behind it. On a passing run the body has probably closed the screen already, and deactivating an inactive object again does no harm. Lost() probably marks the save game as changed, which should not matter here, since assigning a ladder is likely to do the same. One thing still to be checked is whether any ladder animation keeps running after the last check and reads the current ladder in a later frame.

The test should also pin the clean state down, so it ends by checking that the screen is inactive and that CurrentLadder is null. Without those two checks the cleanup could stop working and only show up as an odd failure in some other test, depending on run order. All the existing checks stay as they are.

@@ -110,13 +110,16 @@
             // Beating the third opponent leaves the third item shown as used and the first as not
             // used.
             ladder.CompleteCurrent(ladder._Opponents[2]._Opponent);
-            MultiplayerLadderSaveGame.Instance.CurrentLadder = ladder;
-            FightInfo.FrontEndInitialised = true;
+            // The screen starts inactive, so FindObjectsOfTypeAll is used, because it also finds
+            // inactive objects. Single asserts that exactly one such screen exists.
+            GameObject screen = Resources.FindObjectsOfTypeAll(typeof(MultiplayerLadderOpponentScreen)).Cast<MultiplayerLadderOpponentScreen>().Single().gameObject;
+            MultiplayerLadderSaveGame save = MultiplayerLadderSaveGame.Instance;
             try
             {
-                // The screen starts inactive, so FindObjectsOfTypeAll is used, because it also
-                // finds inactive objects. Single asserts that exactly one such screen exists.
-                GameObject screen = Resources.FindObjectsOfTypeAll(typeof(MultiplayerLadderOpponentScreen)).Cast<MultiplayerLadderOpponentScreen>().Single().gameObject;
+                // Shared state is changed only inside the try, so that the finally always undoes
+                // it.
+                save.CurrentLadder = ladder;
+                FightInfo.FrontEndInitialised = true;
                 screen.SetActive(true);
                 MultiplayerLadderOpponentItem[] items = screen.GetComponentsInChildren<MultiplayerLadderOpponentItem>();
                 Assert.Equal(3, items.Length);
@@ -147,7 +150,15 @@
             {
                 FightInfo.FrontEndInitialised = false;
                 FightStats.WonFight = false;
+                // The scene and the save game outlive the test too. The screen is closed before
+                // the ladder is dropped, so it is never open without one.
+                screen.SetActive(false);
+                save.Lost();
             }
+
+            // The next test must find the screen closed and no ladder held.
+            Assert.False(screen.activeSelf);
+            Assert.Null(save.CurrentLadder);
         }
 
         [Fact]
